The diamond gift panel repeats itself in two ways. Every button, label and input field in OnInit spells out its whole binding chain, although controls of the same kind always bind the same members, so a mistake in one copy is easy to miss. The panel data is also reachable through two properties, one of which only forwards to the other. Please state each of these once, so that the view model paths stand out and the data has a single entry point. Nothing should change for users or callers: same bindings in the same order, and Data still publicly readable.

OnInit does two jobs: it settles the panel data and then wires the controls to VmDiamondGive through bsDiamondGive. The wiring is where most of the repetition sits. BtnClose and BtnOK both go through For(v => v.onClick), InputId and InputNum both go through For(v => v.text, v => v.onEndEdit), and TxtUserName, TxtCoinNum and TxtTip all go through For(v => v.text). Seven statements therefore express only three distinct ideas, and the only parts that really differ are the control and the view model path.

That matters because the target side is easy to get subtly wrong. If someone adds a third input field and copies the label form instead of the input form, the statement still compiles, but the onEndEdit trigger is missing and typed text probably never reaches the view model. Naming the kind of binding once makes that choice explicit where the control is wired, and the person reading OnInit sees a control paired with a path and little else.

The obvious shape is a small method per kind that takes the control and the path. I decide against passing the path in. It would have to be an expression parameter, and the click bindings point at members such as vm.BtnClose.OnBtn, whose type these lines do not settle. If OnBtn is a method and not a command property, a generic expression parameter would not infer its type, whereas the library's own To probably has overloads for that case. I would be trading a little repetition for a compile risk, plus extra imports for the expression types.

So the helpers stop one step earlier. BindClick, BindInput and BindText each call Bind and For and hand back the BindingBuilder for that control, and the To call stays in OnInit with exactly the lambda it has today. Overload resolution for To then sees the same receiver type and the same argument as before. Loxodon.Framework.Binding.Builder is where the builder type should live, and the file most likely imports it already, since the fluent chain depends on it; that is the one name to confirm when compiling.

Not every binding deserves a helper. BtnOK's interactable, InputId's mEndEdit, HeadIcon's SpriteName and the activeSelf binding on HeadIcon.gameObject each occur once, so wrapping them would only add indirection. They stay written out in full, in their present positions. I also keep the overall order, because InputId has two bindings involving onEndEdit, the text one first and mEndEdit second. If the library attaches its handlers in that order, the view model receives the text before the end-edit action runs, and swapping them could matter.

The second piece of repetition is the data. Data is a public getter whose body is return mData, and mData is a private property that creates a UiDiamondGiveData on demand in its getter and writes both mUIData and mPrivateData in its setter. A reader has to follow Data to mData to mPrivateData to learn what a caller receives. Since mData is private, I can give Data the lazy getter directly and a private setter with the same two assignments, and let OnInit and ClearUIComponents assign Data.

It is tempting to go further and drop the fallback in OnInit, because the getter also creates an instance when the backing field is null. That would not be equivalent. The setter also writes mUIData, while the lazy getter fills only mPrivateData. Assigning null in OnInit would leave mUIData null while Data hands out a fresh object, and whatever reads mUIData in the base class would disagree with the panel. So the as-cast with its default stays as it is, and only the name on the left changes.

Take a concrete opening with null data, which is how VmDetails pushes this panel. At present OnInit evaluates uiData as UiDiamondGiveData to null, creates one UiDiamondGiveData, and the mData setter stores that object in both mUIData and mPrivateData; reading Data goes through mData and returns that same object. Afterwards the Data setter stores the one new object in the same two fields and the getter returns it directly. When ClearUIComponents assigns null, both fields become null in either form, and a later read of Data still creates a new instance.

For the wiring, take the coin label. With vm.TxtCoinNum.Value equal to 拥有钻石数量：20, the present statement binds TxtCoinNum's text to that path, so the label shows that string. Through BindText(TxtCoinNum).To(vm => vm.TxtCoinNum.Value) the same Bind, For and To calls run with the same arguments, and the label shows 拥有钻石数量：20 again. EconomyTests already asserts exactly that text for this panel, so it guards the label path.

One condition comes with the helpers: they read the bsDiamondGive field, so they only work after CreateBindingSet has assigned it and are only useful before Build is called. OnInit respects both, as every call sits between those two statements. Passing the set in as a parameter would make the dependency visible, but the field exists for this purpose and the extra argument would bring back some of the noise I want gone. I keep the helpers private and next to OnInit for the same reason.

Beyond the coin label, a useful test would pin down the two-way side: ending an edit on InputId and on InputNum should update TxtInputId and TxtInputNum respectively, and clicking BtnOK and BtnClose should each reach their own OnBtn. Those checks would catch a control paired with the wrong view model path, which is the main mistake this restructuring could introduce. A check that Data returns the instance given to OnInit, and a non-null one when null is given, would cover the merged property.

@@ -30,21 +30,43 @@
 		
 		protected override void OnInit(IUIData uiData = null)
 		{
-			mData = uiData as UiDiamondGiveData ?? new UiDiamondGiveData();
+			Data = uiData as UiDiamondGiveData ?? new UiDiamondGiveData();
 
 			bsDiamondGive = this.CreateBindingSet<UiDiamondGive, VmDiamondGive>(VmCenter.GetVm<VmDiamondGive>());
-			bsDiamondGive.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
+			BindClick(BtnClose).To(vm => vm.BtnClose.OnBtn);
 			bsDiamondGive.Bind(BtnOK).For(v => v.interactable).To(vm => vm.BtnOK.Interactable.Value);
-			bsDiamondGive.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
-			bsDiamondGive.Bind(InputId).For(v => v.text, v => v.onEndEdit).To(vm => vm.TxtInputId.Value);
+			BindClick(BtnOK).To(vm => vm.BtnOK.OnBtn);
+			BindInput(InputId).To(vm => vm.TxtInputId.Value);
 			bsDiamondGive.Bind(InputId).For(v => v.onEndEdit).To(vm => vm.mEndEdit);
-			bsDiamondGive.Bind(InputNum).For(v => v.text, v => v.onEndEdit).To(vm => vm.TxtInputNum.Value);
+			BindInput(InputNum).To(vm => vm.TxtInputNum.Value);
 			bsDiamondGive.Bind(HeadIcon).For(v => v.SpriteName).To(vm => vm.HeadUrl.Value);
-			bsDiamondGive.Bind(TxtUserName).For(v => v.text).To(vm => vm.UserName.Value);
+			BindText(TxtUserName).To(vm => vm.UserName.Value);
 			bsDiamondGive.Bind(HeadIcon.gameObject).For(v => v.activeSelf).To(vm => vm.IsShowInfo.Value);
-			bsDiamondGive.Bind(TxtCoinNum).For(v => v.text).To(vm => vm.TxtCoinNum.Value);
-			bsDiamondGive.Bind(TxtTip).For(v => v.text).To(vm => vm.TxtTip.Value);
+			BindText(TxtCoinNum).To(vm => vm.TxtCoinNum.Value);
+			BindText(TxtTip).To(vm => vm.TxtTip.Value);
 			bsDiamondGive.Build();
+		}
+
+		// The helpers below fix the control side of a binding.
+		// The caller completes it with To(...) and the view model path.
+		// Use them only between CreateBindingSet and Build.
+
+		// Button that triggers on onClick.
+		BindingBuilder<Button, VmDiamondGive> BindClick(Button button)
+		{
+			return bsDiamondGive.Bind(button).For(v => v.onClick);
+		}
+
+		// Input field whose text is reported on onEndEdit.
+		BindingBuilder<UnityEngine.UI.InputField, VmDiamondGive> BindInput(UnityEngine.UI.InputField input)
+		{
+			return bsDiamondGive.Bind(input).For(v => v.text, v => v.onEndEdit);
+		}
+
+		// Label that shows a text.
+		BindingBuilder<Text, VmDiamondGive> BindText(Text label)
+		{
+			return bsDiamondGive.Bind(label).For(v => v.text);
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
@@ -74,26 +96,18 @@
 			TxtTip = null;
 			BtnOK = null;
 			
-			mData = null;
-		}
-		
-		public UiDiamondGiveData Data
-		{
-			get
-			{
-				return mData;
-			}
+			Data = null;
 		}
 		
 		UiDiamondGiveData mPrivateData = null;
 
-		UiDiamondGiveData mData
+		public UiDiamondGiveData Data
 		{
 			get
 			{
 				return mPrivateData ?? (mPrivateData = new UiDiamondGiveData());
 			}
-			set
+			private set
 			{
 				mUIData = value;
 				mPrivateData = value;
